Students born on 29 February vanish from the weekly birthday list in any year without that date. No week of such a year shows them, and the weekly PDF, which is fed by the same list, leaves them out too. The full-year PDF already lists them on 28 February, so the two views disagree about the same person.

In a year without 29 February, the weekly list and PDF should show these students on 28 February. In leap years they stay on the 29th, and every other birthday, and the full-year PDF, stays as today.

The weekly filter walks the seven dates from `_ini` onwards and keeps a student when `dn.Month == d.Month && dn.Day == d.Day` holds for one of them. That is an exact match on month and day. For nearly everyone it is right, because every year has their date. For someone born on 29 February it can only succeed in a week that really contains a 29 February, which happens in leap years alone. The comment inside the loop even states this as a property of the match.

The consequence is bigger than a birthday shown a day off. In a year without the date there is no week at all in which the student turns up, however far someone navigates. `_semana` is also what the weekly PDF is built from, according to the comment on the field, so the person is missing on screen and on paper. Nothing signals the omission: the student has a valid birth date, passes both `continue` checks, and then simply matches none of the seven days.

The yearly export in the same class has already settled the question. It builds the date with `Math.Min(dn.Day, DateTime.DaysInMonth(...))`, so a 29 February birth lands on 28 February when the current year is not a leap year. So the code holds two answers to one question, and the user sees a student in the annual agenda whom the weekly view never mentions. I treat the yearly rule as the intended one and bring the week into line with it.

Take a student born on 2012-02-29 and the week from Sunday 23 February to Saturday 1 March 2025. Under the present loop the candidates are 23 to 28 February and then 1 March; none has month 2 and day 29, so nothing is added. Under the new lines `AniversarioNoAno` takes the year 2025, finds that February has 28 days, and returns 28 February 2025. That lies between `_ini` and `_fim`, so the student is added with that date.

The same student in the week of 25 February to 2 March 2024 gets 29 February from both versions. The present loop meets that date on its fifth step, and the new helper finds a month length of 29, so `Math.Min` leaves the day alone. Leap years therefore keep the real date and only the other years move.

The smallest possible fix would be an extra condition in the loop: accept 28 February for a 29 February birth when the year is not a leap year. I do not like it, because it would leave the rule written twice in different forms, and two separate forms are how the views came to disagree in the first place. One helper that answers "on which date does this birthday fall in this year" can serve both the week and the year, and the special case disappears into the month length.

Once that helper exists, the seven-step loop has no job left. The question becomes whether the date for a given year lies inside the range. The one trap is a week that spans two years. From 29 December 2024 to 4 January 2025, a 2 January birthday tested only against `_ini.Year` gives 2 January 2024, which is outside, and the student would be lost. So `AniversarioNaSemana` tries every year from `ini.Year` to `fim.Year`; for 2025 it gets 2 January 2025, which is inside. A late December birthday is found on the first pass instead.

For all other birth dates the result equals what the loop gives. A date that exists in every year is never shortened by `Math.Min`, so being inside the range and matching one of the seven days are the same test. Seven days cannot contain the same birthday twice, and the helper returns at the first hit, so a student still gets at most one entry, as the `break` ensures now. The sort that follows works on the same pairs and needs no change.

The awkward calendars deserve a check. In 2026, 28 February is a Saturday, so the student belongs to the week of 22 to 28 February and not to the one starting on 1 March. In 2032, 29 February is a Sunday: the week of 22 to 28 February must not show the student, because that year's date is the 29th, and the following week must. Since the day is worked out from the year first and only then compared with the range, both come out right. A rule that looked only at whether the week contains the 28th would have shown the student a week early in 2032.

An alternative is to keep the birthday on 1 March instead. Some people do celebrate that way, and neither choice is wrong in itself. But the yearly report already says 28 February, and changing it would alter an output that nobody is asking to change. Agreement between the two views is worth more here than reopening the convention, and 28 February at least keeps the birthday in its month.

The age on the card is `dia.Year - dn.Year`, which depends on the year alone. For the 2012 birth shown on 28 February 2025 it gives 13, the age that the yearly export also computes from its own year difference. The arithmetic stays, but its comment calls `dia` the birthday itself, which is no longer strictly true for these students, so I correct the wording. The overview at the top of the file, the comment on `_semana` and the one above the filter need the same care.

In the yearly export I replace the inline construction with a call to the shared helper, passing `DateTime.Today.Year`. The expression is the same, so the date for each student is the same: 28 February in 2025, 29 February in 2028. This part changes no output, and its point is that the rule now lives in one place.

I considered marking the card in some way, so that a reader who sees 28/02 knows the registered date is 29/02. The yearly report makes the same substitution in its date without any mark, and a new label would be a separate decision about the interface. I leave it out. The dashboard page opens this dialog with the parameterless constructor and `ShowDialog`, and neither is affected, since both helpers are private and static.

A test should aim at the two date helpers, which take plain values and depend neither on today's date nor on the window. It should pin 2012-02-29 to 28 February 2025 for the week starting 23 February 2025, to 29 February 2024 for the week starting 25 February 2024, and to no date for the week starting 22 February 2032. It should also pin a 2 January birth to 2 January 2025 in the week starting 29 December 2024, and an ordinary date just outside the range to no result. Being private, the helpers would probably need to be made visible to a test project first, so until then these weeks are worth stepping through by hand.

@@ -2,7 +2,8 @@
  * Loads every student once when the window opens and keeps that list in memory. Later week
  * changes, page changes and PDF exports all work from this cached list without calling the service
  * again. RenderWeek turns the week offset into a Sunday-to-Saturday range, keeps the students
- * whose birth month and day fall in it, sorts them and resets to page one. RenderPage then slices
+ * whose birthday is kept on one of those days (29 February moves to 28 February in years without
+ * that date), sorts them and resets to page one. RenderPage then slices
  * that list, builds one card per student through BuildRow and rebuilds the pager. The PDF export
  * reuses the week list or builds a full-year list from the cached students, then writes the report
  * on a background task.
@@ -62,7 +63,8 @@
         private int _pageSize = 10;
         /// <summary>
         /// Each student of the shown week is paired with the date in that week on which the
-        /// birthday lands, sorted by that date and then by name. This list feeds both the page list
+        /// birthday lands, sorted by that date and then by name. For someone born on 29 February
+        /// that date is 28 February when the year has no 29th. This list feeds both the page list
         /// and the weekly PDF.
         /// </summary>
         private List<(AlunoDto Aluno, DateTime Dia)> _semana = new();
@@ -166,8 +168,9 @@
             BtnHoje.Visibility = _weekOffset == 0 ? Visibility.Collapsed : Visibility.Visible;
             TbListaSub.Text = $"Estas são as pessoas que fazem aniversário entre {_ini:dd/MM} e {_fim:dd/MM}.";
 
-            // Filtragem: aluno está na semana se o mês+dia da data cai entre
-            // _ini e _fim (mantém estável entre anos — só importa o dia/mês).
+            // Filtragem: aluno está na semana se o aniversário, levado para o ano
+            // da semana, cai entre _ini e _fim (só importa o dia/mês; 29/02 vira
+            // 28/02 nos anos não bissextos, como no PDF do ano).
             _semana = new List<(AlunoDto Aluno, DateTime Dia)>();
             foreach (var a in _alunos)
             {
@@ -175,20 +178,10 @@
                 // the list or the weekly PDF.
                 if (string.IsNullOrWhiteSpace(a.DataNascimento)) continue;
                 if (!DateTime.TryParse(a.DataNascimento, out var dn)) continue;
-                // Cai na semana? Comparamos somente Month/Day por ano da semana.
-                for (int i = 0; i <= 6; i++)
-                {
-                    var d = _ini.AddDays(i);
-                    // Matching month and day against each of the seven dates handles weeks that
-                    // cross a month or year boundary. For example, a 29 Dec–4 Jan week matches a 2
-                    // January birthday to the January date. A 29 February birthday matches only
-                    // when the week contains that date. The break keeps one entry per student.
-                    if (dn.Month == d.Month && dn.Day == d.Day)
-                    {
-                        _semana.Add((a, d));
-                        break;
-                    }
-                }
+                // Cai na semana? No máximo uma data por aluno.
+                var dia = AniversarioNaSemana(dn, _ini, _fim);
+                if (dia.HasValue)
+                    _semana.Add((a, dia.Value));
             }
             // Sorted by the in-week date, then by name, so the pages read in calendar order.
             _semana = _semana.OrderBy(x => x.Dia).ThenBy(x => x.Aluno.Nome).ToList();
@@ -211,7 +204,8 @@
             // birth date.
             DateTime.TryParse(a.DataNascimento, out var dn);
             // Age reached on the shown birthday, e.g. a date in 2025 for someone born in 2010
-            // gives 15. No month or day adjustment is needed, because dia is the birthday itself.
+            // gives 15. No month or day adjustment is needed, because dia is the day on which the
+            // birthday is kept that year, including 28 February for someone born on the 29th.
             int idade = dia.Year - dn.Year;
             // Colours are keyed on Id when present, otherwise on Nome, so a student keeps the same
             // colours across weeks and sessions.
@@ -398,6 +392,36 @@
             };
         }
 
+        // --- Datas de aniversário -------------------------------------------
+        /// <summary>
+        /// The date on which a birthday is kept in the given year. The day is clamped to the
+        /// month's length, so 29 February becomes 28 February in non-leap years instead of making
+        /// the DateTime constructor throw; every other date keeps its day and month.
+        /// </summary>
+        private static DateTime AniversarioNoAno(DateTime nascimento, int ano)
+        {
+            int ultimoDia = DateTime.DaysInMonth(ano, nascimento.Month);
+            return new DateTime(ano, nascimento.Month, Math.Min(nascimento.Day, ultimoDia));
+        }
+
+        /// <summary>
+        /// The date between ini and fim (both included) on which the birthday is kept, or null
+        /// when it falls outside that week.
+        /// </summary>
+        private static DateTime? AniversarioNaSemana(DateTime nascimento, DateTime ini, DateTime fim)
+        {
+            // A week can span two years, so both are tried. For example, in a 29 Dec–4 Jan week a
+            // 2 January birthday is outside the range in the first year and inside it in the
+            // second.
+            for (int ano = ini.Year; ano <= fim.Year; ano++)
+            {
+                var dia = AniversarioNoAno(nascimento, ano);
+                if (dia >= ini && dia <= fim)
+                    return dia;
+            }
+            return null;
+        }
+
         // --- Cores ----------------------------------------------------------
         private static (Color Bg, Color Fg) ColorFor(string key)
         {
@@ -482,11 +506,9 @@
                     .Select(a =>
                     {
                         DateTime.TryParse(a.DataNascimento, out var dn);
-                        // The day is clamped to the month's length in the current year, so 29
-                        // February becomes 28 February in non-leap years instead of making the
-                        // DateTime constructor throw.
-                        var dia = new DateTime(DateTime.Today.Year, dn.Month,
-                            Math.Min(dn.Day, DateTime.DaysInMonth(DateTime.Today.Year, dn.Month)));
+                        // Same rule as the weekly list, so both show a 29 February birthday on the
+                        // same date.
+                        var dia = AniversarioNoAno(dn, DateTime.Today.Year);
                         // Idade is the age reached this year, whether or not the birthday has
                         // already passed.
                         return (Aluno: a, Dia: dia, Idade: DateTime.Today.Year - dn.Year);
